When a member-info key has no entry, for example because it was already removed or its slot holds nothing, `UpdateDNObject` (with `srcIsExp`) and `AreObjectsEqual` fail with a bare null-reference error. That error does not say which key failed or which operation tripped over it, and nothing is written to the context log. Such failures should name the key and the operation, and be logged the same way object-creation failures already are.

Two paths read member-info values straight off the table. `UpdateDNObjectFromDNMemberInfo` skips key 0 and otherwise dereferences `get(srcDNObjectsCollectionKey).value`. `AreObjectsEqual` does the same for any key whose `KeyType` is not the object-collection type. `get` returns null for an unknown key, so a stale or already-removed key throws a `NullReferenceException` from inside this class. The message says only that an object reference was not set. It carries no key and no operation. The caller's log gets nothing, unlike `CreateDNObjectsCollectionEntry`, which writes the failure with `WriteExceptionToLog` before rethrowing. A DNMemberInfo stored as null also hits the same dereference. That happens when `CopyDNMemberInfoCollectionEntry` is called with equal keys, because the entry is removed before it is read.

I want one small private helper that fetches a member-info entry and returns its `value`. If the entry is null, the helper builds a message with the operation name and the key, logs it for the current context, and throws `InvalidOperationException` with that message. I considered returning null for a missing entry. In `AreObjectsEqual` that would quietly turn a broken key into "not equal", and in `UpdateDNObject` it would quietly overwrite the destination with null. Both would hide a bookkeeping bug, so the call should still fail, just informatively. I chose `InvalidOperationException` over `ArgumentException` because the key usually was valid when it was issued. The problem is that the table no longer holds it, which is a state problem rather than a bad argument.

Both call sites switch to the helper, and each passes its own operation name. The key-0 guard in `UpdateDNObjectFromDNMemberInfo` stays as it is, so a void snippet result still leaves the destination untouched. In `AreObjectsEqual` only the member-info branch of each ternary changes. Object-collection keys are read exactly as before, and null objects in either position still give false. The doc comment on `AreObjectsEqual` gains a sentence about the missing-entry failure so it stays accurate. Other files call `get` and `createEntry` directly and are unaffected.

Examples. Suppose `UpdateDNObject(d, 42, true)` runs after key 42 was removed. Today it throws `NullReferenceException` with the generic runtime text. Afterwards it logs and throws `InvalidOperationException` with "UpdateDNObject: DNMemberInfoCollection has no entry for key 42". The result-expression entry has already been updated before the failure, both today and afterwards. Now suppose `AreObjectsEqual` gets a member-info key of 7 that exists and an object-collection key. It resolves both values exactly as now and compares them with `Equals`.

A test should remove a member-info key and then call both operations with it. It should assert the exception type and that the message contains the key. A separate case should confirm that key 0 with `srcIsExp` still leaves the destination object unchanged and does not throw.

@@ -89,8 +89,24 @@
         private static void UpdateDNObjectFromDNMemberInfo(int destDNObjectsCollectionKey, int srcDNObjectsCollectionKey) {
             //either the method is defined in .net snippet return type is void or the project has supressed the snippet execution
             if(srcDNObjectsCollectionKey != 0){
-                UnipaasDNManager.getInstance().UpdateDNObject(destDNObjectsCollectionKey, DNMemberInfoCollection.getInstance().get(srcDNObjectsCollectionKey).value);
-            }
+                UnipaasDNManager.getInstance().UpdateDNObject(destDNObjectsCollectionKey, GetDNMemberInfoValue(srcDNObjectsCollectionKey, "UpdateDNObject"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the member-info entry for the key. If the table holds no
+        /// DNMemberInfo for the key, the failure is logged for the current context and an
+        /// InvalidOperationException naming the operation and the key is thrown, instead of
+        /// failing later on a null dereference.
+        /// </summary>
+        private static object GetDNMemberInfoValue(int DNMemberInfoCollectionKey, String operation) {
+            DNMemberInfo dnMemberInfo = DNMemberInfoCollection.getInstance().get(DNMemberInfoCollectionKey);
+            if (dnMemberInfo == null) {
+                String message = String.Format("{0}: DNMemberInfoCollection has no entry for key {1}", operation, DNMemberInfoCollectionKey);
+                RTEmanager.CoreExecutor.WriteExceptionToLog(Manager.GetCurrentContextID(), message);
+                throw new InvalidOperationException(message);
+            }
+            return dnMemberInfo.value;
         }
 
         internal static void ClearDNObjectsCollectionEntries(int[] DNObjectsCollectionKeys) {
@@ -105,13 +121,14 @@
         /// Each key is resolved by its KeyType: an object-collection key reads DNObjectsCollection,
         /// and any other key type reads the member-info value. If either object is null the result
         /// is false, even when both are null. Equals is called on the first object, so its type
-        /// decides whether equality means same value or same reference.
+        /// decides whether equality means same value or same reference. A member-info key with no
+        /// entry is logged and raises an InvalidOperationException that names the key.
         /// </summary>
         internal static bool AreObjectsEqual(SharedTypes_Managed.ManagedDNCollectionKey objDNKey1, SharedTypes_Managed.ManagedDNCollectionKey objDNKey2) {
             object dnObject1 = null, dnObject2 = null;
             bool dnObjectsEqual = false;
-            dnObject1 = objDNKey1.KeyType == SharedTypes_Managed.ManagedDNCollectionKey.DN_KEY_TYPE.DN_DOTNET_OBJ_COLLECTION_KEY ? UnipaasDNManager.getInstance().DNObjectsCollection.GetDNObj(objDNKey1.key) : DNMemberInfoCollection.getInstance().get(objDNKey1.key).value;
-            dnObject2 = objDNKey2.KeyType == SharedTypes_Managed.ManagedDNCollectionKey.DN_KEY_TYPE.DN_DOTNET_OBJ_COLLECTION_KEY ? UnipaasDNManager.getInstance().DNObjectsCollection.GetDNObj(objDNKey2.key) : DNMemberInfoCollection.getInstance().get(objDNKey2.key).value;
+            dnObject1 = objDNKey1.KeyType == SharedTypes_Managed.ManagedDNCollectionKey.DN_KEY_TYPE.DN_DOTNET_OBJ_COLLECTION_KEY ? UnipaasDNManager.getInstance().DNObjectsCollection.GetDNObj(objDNKey1.key) : GetDNMemberInfoValue(objDNKey1.key, "AreObjectsEqual");
+            dnObject2 = objDNKey2.KeyType == SharedTypes_Managed.ManagedDNCollectionKey.DN_KEY_TYPE.DN_DOTNET_OBJ_COLLECTION_KEY ? UnipaasDNManager.getInstance().DNObjectsCollection.GetDNObj(objDNKey2.key) : GetDNMemberInfoValue(objDNKey2.key, "AreObjectsEqual");
             if(dnObject1 != null && dnObject2 != null){
                     dnObjectsEqual = dnObject1.Equals(dnObject2);
                 }
